The command tests drive the workspace with a timer that answers each window in turn. They then check that every step was used. That check only runs once Execute returns. If a step waits for a window that never opens, the workspace or a modal dialog stays up with nobody to close it, and the test run hangs instead of failing. Failing runs should give up after a bounded wait, close what is left open, and report how many steps acted and which windows were left unanswered. A test should pin this behaviour so it stays in place.

The harness works like this. `Run` builds a `UIApplication` around the document and starts a WinForms `Timer` ticking every 50 ms. It then calls `RecordRebuildRunsCommand.Execute`, which blocks while the command shows its forms. On each tick the handler copies `Application.OpenForms` and offers each form to `steps[next]`. It advances `next` only when a step acts. After `Execute` returns, `Assert.Equal(steps.Length, next)` fails the test if any step was never used. The comment beside that check says a window that never opened fails the test rather than passing silently.

That promise only holds if `Execute` returns, and a missing window is exactly the case where it does not. The workspace is shown by the command and only closes when a step clicks `btnClose`. Suppose the command stops raising the preflight dialog, or the workspace's button names change so a step never matches. Then the step that should have closed the workspace is never reached. Nothing else closes it, the tick handler keeps trying forever, and `Execute` stays in its message loop. The test does not fail. It hangs, and the assertion written to catch this is never evaluated.

Take a concrete input. The one step is `Step<PreflightDialog>`, and nothing touches the workspace. Today the workspace opens and the step returns false for it on every tick. `next` stays 0, and the run never ends. What I want is for the same input to end after a bounded wait. The workspace should be closed unanswered, `Execute` should return, and the check should fail with a message like "only 0 of 1 steps acted; windows closed unanswered: " followed by the workspace's title.

The fix belongs in the tick handler, because that is the only code still running while `Execute` blocks. Each tick, once `next` is still short of `steps.Length` and a deadline has passed, I stop offering forms to steps. Instead I close every visible open form and record its title. Closing a modal form ends its `ShowDialog`, so the command unwinds. If it opens another window on the way out, such as a result dialog, the next tick closes that one too, because the deadline stays passed. When the command has nothing left on screen, `Execute` returns and the assertion runs.

I considered a few alternatives. One is running `Execute` on another thread and abandoning it after a timeout. The comments show why that is wrong here: the steps rely on running on the UI thread inside the modal loops. An abandoned thread would also leave forms alive for the next test in the "Host" collection. Another is a test-level timeout attribute. That would report a timeout without saying which step stalled, and it would still leave the windows open behind it. Closing from the timer keeps everything on the thread the forms belong to. It also lets the normal assertion report what happened.

The deadline needs a value. The existing tests each finish in a handful of ticks, so a generous default does not slow anything down. It only bounds the failure case, so I give the file a 60-second default. The existing signature `Run(Document doc, params Func<Form, bool>[] steps)` must keep working for every present caller, and a `params` array cannot be followed by an optional argument. So the existing `Run` forwards to a new overload that takes a `TimeSpan` before the steps. Overload resolution is unambiguous: a lambda or `Func<Form, bool>` is never a `TimeSpan`, and a `TimeSpan` is never a step. All current calls bind to the old form, and a test that wants a short wait passes one explicitly.

The assertion after `Execute` keeps the same condition, that `next` equals `steps.Length`, so nothing is loosened. I change it to `Assert.True` with a message. A bare `Assert.Equal` would only say "expected 3, actual 1". The new message says how many steps acted out of how many, and which windows the deadline closed, or "none" when the run ended on its own but too early. That covers the other way to fall short: a step closes the workspace before later steps get their windows. The deadline is then never reached, the list stays empty, and the message still says how far the steps got. I also update the comment above the check to mention the message and the deadline.

The recorded titles need a little care. A form closed during a tick probably stays `Visible` until its modal loop notices the close, which is after the handler returns. If a tick comes first, the same form can be offered again, so I add a title only when it is not already in the list. I also filter on `Visible` before closing, the same way the steps themselves ignore hidden forms. That way hidden, already-finished forms are neither closed nor reported.

One edge case remains. A form could cancel its own closing, for example to ask "discard changes?". The workspace probably does not do this when nothing has been scanned. If some form does, its confirmation box is itself an open form and gets closed on the next tick, so the loop still drains. A form that refuses to close and opens nothing would keep the run alive. That is a bug in the command the test should expose anyway, and it is no worse than today's hang.

The existing tests need no change. Each answers all its windows long before 60 seconds, so the deadline branch never runs for them, and their assertions and results are exactly as before. `Highest`, `Session`, `Ctl` and `Click` are untouched, and so is the order in which steps consume forms.

A new test should pin the behaviour, and it should use the shortest input that used to hang. It loads the model and calls `Run` with a two-second timeout and a single `Step<PreflightDialog>`. With no scan and no rebuild, that dialog cannot appear. The test expects `Run` to throw an `XunitException`, the base of the assertion exceptions, which needs `Xunit.Sdk` imported. It checks that the message reports "only 0 of 1 steps acted". It checks that the closed list is not "none", which proves the deadline closed the workspace rather than the command ending on its own. Finally, it checks that no visible form is left open afterwards, since the host collection shares the UI thread with the next test.

Under the present harness, that new test would never finish. Under the new one, it fails its inner assertion after about two seconds and passes as a test. The other seven tests behave exactly as before, their runs ending well inside the 60-second deadline.

@@ -12,6 +12,7 @@
 using ConduitRouteIQ.UI;
 using ConduitRouteIQ.Tests.App;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ConduitRouteIQ.Tests.RecordRebuild
 {
@@ -284,6 +285,22 @@
             Assert.Contains("Segment 2 length changed", compares[1]);
         }
 
+        [Fact]
+        public void AStepWhoseWindowNeverOpensFailsTheRunInsteadOfLeavingTheWorkspaceOpen()
+        {
+            // The workspace opens first, but the only step waits for a preflight dialog that a
+            // workspace nobody scans or rebuilds never raises. The run has to give up, close the
+            // workspace unanswered and fail, rather than block in Execute for good.
+            var ex = Assert.ThrowsAny<XunitException>(() =>
+                Run(Load(), TimeSpan.FromSeconds(2), Step<PreflightDialog>(f => Click(f, "btnOk"))));
+
+            Assert.Contains("only 0 of 1 steps acted", ex.Message);
+            // The workspace was closed by the deadline, not by the command ending on its own.
+            Assert.DoesNotContain("windows closed unanswered: none", ex.Message);
+            // Nothing is left showing for the next test on the shared UI thread.
+            Assert.Empty(System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+        }
+
         // ---- helpers ------------------------------------------------------------------
 
         private static Document Load() => Document.Load(Path.Combine(AppContext.BaseDirectory, "Models", "rebuild-model.json"));
@@ -306,13 +323,26 @@
         private static Func<Form, bool> Step<T>(Action<T> user) where T : Form =>
             f => { if (!(f is T t) || !t.Visible) return false; user(t); return true; };
 
+        /// <summary>How long a run may wait for its steps before it closes what is left open.</summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>Runs Execute; each step answers the next window the command opens, in order.</summary>
-        private static Result Run(Document doc, params Func<Form, bool>[] steps)
+        private static Result Run(Document doc, params Func<Form, bool>[] steps) => Run(doc, StepTimeout, steps);
+
+        /// <summary>
+        /// Runs Execute as above, but once <paramref name="timeout"/> passes with steps still
+        /// unused, every window still showing is closed unanswered. Execute then returns and the
+        /// test fails naming how far the steps got, instead of hanging in a modal dialog.
+        /// </summary>
+        private static Result Run(Document doc, TimeSpan timeout, params Func<Form, bool>[] steps)
         {
             var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             // next advances only when a step acts on a form, so steps are consumed strictly in
             // order.
             int next = 0;
+            var deadline = DateTime.UtcNow + timeout;
+            // Titles of the windows the deadline closed, each once, for the failure message.
+            var abandoned = new List<string>();
             // A WinForms timer ticks on the UI thread, including inside modal dialogs' message
             // loops, so the steps can act while Execute blocks.
             using (var timer = new Timer { Interval = 50 })
@@ -320,6 +350,18 @@
                 timer.Tick += (s, e) =>
                 {
                     if (next >= steps.Length) return;
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Past the deadline no step answers any more. Each window still showing is
+                        // closed unanswered, including any the command opens while unwinding, so
+                        // Execute returns and the check below can fail.
+                        foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(o => o.Visible).ToList())
+                        {
+                            if (!abandoned.Contains(f.Text)) abandoned.Add(f.Text);
+                            f.Close();
+                        }
+                        return;
+                    }
                     // OpenForms is copied, since a step may open or close forms while the loop
                     // runs.
                     foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -329,8 +371,11 @@
                 string message = "";
                 var result = new RecordRebuildRunsCommand().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
                 // Every step must have been used. A window that never opened fails the test here
-                // rather than passing silently.
-                Assert.Equal(steps.Length, next);
+                // rather than passing silently, and the message says how far the steps got and
+                // which windows the deadline closed.
+                Assert.True(next == steps.Length,
+                    "only " + next + " of " + steps.Length + " steps acted; windows closed unanswered: " +
+                    (abandoned.Count == 0 ? "none" : string.Join(", ", abandoned)));
                 return result;
             }
         }
